An explosive tile goes off as one blast at a fixed size and deals the same damage to everything it touches. Designers can change the damage number, but they cannot make a blast that is strong at its heart and weaker further out, nor one that spreads outward.

Let a tile be set up with any number of further blasts that follow the first in order, each with its own size and damage. An entity already caught by an earlier blast must not be hurt again by a later one. Tiles with nothing extra set up must behave as they do today.

At present OnDamaged instantiates aoePrefab once, places it at the impact point or the tile center, forces localScale to Vector3.one, hooks up OnAoeOverlap and awaits FlashAndDie. OnAoeOverlap then walks the overlapped entities and calls AttackAndDamage with the single serialized damage value. So there is exactly one size and one damage number per tile. Because the scale is deliberately reset, even a prefab with a different root scale does not help. A designer who wants a stronger center has nothing to turn.

The direct way to get falloff would be to measure each entity's distance from the blast and scale the damage. I decide against it: this code only ever asks an Entity to take damage, and I would be guessing at what position a multi-tile entity should report. Integer damage that starts at 1 also leaves little to interpolate. Discrete rings fit better. The area effect already answers who is inside at a given scale, so a second, wider blast that skips whoever the first one caught gives a falloff designers can author exactly, and it reads on screen as a spreading explosion.

The work that belongs to one blast therefore moves into SpawnBlast, which takes the scale, the damage and the set of entities already hit. OnDamaged calls it first with a scale of 1 and the existing damage field, then once per entry in outerRings. RegisterTrigger stays at the end and runs once, after the last ring, so a tile with three rings still counts as one trigger. The remark about isResolved moves with it, because the point where someone would reset that flag is now after all the blasts and not after a single FlashAndDie.

Take a tile with damage 3, one entity A inside the normal radius and one entity B that only a doubled radius reaches. Today A takes 3 and B takes nothing, and no serialized value on the tile changes that. With one outer ring of scale 2 and damage 1, A takes 3 from the first blast, the ring then overlaps both, skips A and deals 1 to B. With outerRings empty the loop does nothing, localScale is Vector3.one times 1, and A takes 3 and B nothing, as before.

The skip rule needs some care. If I recorded entities straight into the shared set while a blast is running, an entity that the area effect reports twice within one blast would be hit once where today it is hit twice. That would alter existing tiles, so each blast fills its own reached set and merges it into alreadyHit only after FlashAndDie completes. This relies on FlashAndDie waiting for the overlap handlers, which is probably so since the handler returns a Task, but it still has to be checked. I also need to confirm that FlashAndDie does not overwrite localScale itself.

The other hazard is time. Rings run one after another, and the first may well destroy the beast part. Reading beastPart.tile.GetCenter() again for a later ring could then fail or give a shifted point, so I read the center once before the first blast and hand it to each. The cost is that the center is also read when impact data exists and it goes unused, which should be harmless. Position and direction still come from record.impact whenever it is present, so all rings share one origin.

The type name and its base stay as they are, so the ability condition and the companion test that ask HasTileModifier for ExplosiveModifier are unaffected. Tests should pin down that an empty ring list deals the same damage as now, that an entity in the inner area is not damaged again by an outer ring, that one reached only by the ring takes the ring's damage, and that the trigger registers once however many rings there are. A case without impact data, where the first blast destroys the part, is worth having too.

@@ -8,12 +8,21 @@
 {
     /// <summary>
     /// Bonus tile that, when the player hits it, spawns an area blast damaging every entity it
-    /// overlaps.
+    /// overlaps. Optional outer rings follow it, each damaging only entities no earlier blast reached.
     /// </summary>
     public class ExplosiveModifier : BaseBonusModifier
     {
         [SerializeField] private AreaOfEffect aoePrefab;
         [SerializeField] private int damage = 1;
+        [Tooltip("Further blasts, set off in order once the first is over. Leave empty for a single blast.")]
+        [SerializeField] private List<OuterRing> outerRings = new List<OuterRing>();
+
+        [System.Serializable]
+        private class OuterRing
+        {
+            public float scale;
+            public int damage;
+        }
         
         protected override async Task OnDamaged(DamageRecord record)
         {
@@ -24,6 +33,27 @@
             if (isResolved) return;
             await base.OnDamaged(record);
          
+            // Read once up front, as the first blast may destroy the beast part.
+            Vector3 center = beastPart.tile.GetCenter();
+            var alreadyHit = new HashSet<Entity>();
+            await SpawnBlast(record, center, 1f, damage, alreadyHit);
+            foreach (var ring in outerRings)
+            {
+                await SpawnBlast(record, center, ring.scale, ring.damage, alreadyHit);
+            }
+
+            // Importantly, the AOE damage happens AFTER the bonus tile is destroyed. This means it doesn't retrigger on
+            // other bonus tiles, as "isResolved" will be true. If the behaviour needs to change, you can set
+            // "isResolved" to false here, after the last blast.
+            await RegisterTrigger(record);
+        }
+
+        /// <summary>
+        /// Sets off one blast and waits for it to end. Entities in alreadyHit are spared; those it reaches are added.
+        /// </summary>
+        private async Task SpawnBlast(DamageRecord record, Vector3 center, float scale, int blastDamage,
+            HashSet<Entity> alreadyHit)
+        {
             // Without impact data the blast sits at the tile center facing up; with it, it follows
             // the hit point and incoming direction.
             var aoe = Instantiate(aoePrefab);
@@ -36,30 +66,32 @@
             }
             else
             {
-                aoe.transform.position = beastPart.tile.GetCenter();
+                aoe.transform.position = center;
                 aoe.transform.up = Vector3.up;
             }
             // Scale is reset so the prefab's own scale does not change the blast radius.
-            aoe.transform.localScale = Vector3.one;
-            aoe.onAddEntities += OnAoeOverlap;
+            aoe.transform.localScale = Vector3.one * scale;
+            var reached = new HashSet<Entity>();
+            aoe.onAddEntities += entities => OnAoeOverlap(entities, blastDamage, alreadyHit, reached);
             
             await aoe.FlashAndDie();
             
-            // Importantly, the AOE damage happens AFTER the bonus tile is destroyed. This means it doesn't retrigger on
-            // other bonus tiles, as "isResolved" will be true. If the behaviour needs to change, you can set
-            // "isResolved" to false here after "await aoe.FlashAndDie();"
-            
-            await RegisterTrigger(record);
+            // Merged only now, so that a blast never spares entities because of its own hits.
+            alreadyHit.UnionWith(reached);
         }
         
         /// <summary>
-        /// Each overlapped entity is damaged in turn, awaiting each before the next.
+        /// Each overlapped entity not hit by an earlier blast is damaged in turn, awaiting each before the next.
         /// </summary>
-        private async Task OnAoeOverlap(List<Entity> entities)
+        private async Task OnAoeOverlap(List<Entity> entities, int blastDamage, HashSet<Entity> alreadyHit,
+            HashSet<Entity> reached)
         {
             foreach (var entity in entities)
             {
-                await entity.AttackAndDamage(damage, null);
+                if (alreadyHit.Contains(entity)) continue;
+
+                reached.Add(entity);
+                await entity.AttackAndDamage(blastDamage, null);
             }
         }
     }
